Analytics events recorded before the device is registered sit in the queue until some later signal happens to arrive once registration is done. If none comes, they are never sent, and early start-up events are the likeliest to be lost. They also keep whatever device id was known when they were queued, even a blank one. Queued events should go out on their own soon after registration, with a blank device id filled in. Nothing should be posted while the device is unregistered, including retries and follow-up events. Order and the five-second retry after a failed post stay as they are.

The weak spot is the end of ProcessAnalyticSignal. After enqueueing, it calls SendNext only when `_sending` is false and `_devicesService.Registered` is true. If the device is not registered, nothing else happens: no timer starts and nothing is subscribed to. The comment above the condition says so openly: those events stay queued until a later signal arrives while the device is registered.

That makes delivery depend on the user's next action. Suppose one signal arrives with Registered false, registration finishes two and a half seconds later, and no further signal comes. Under the present lines the queue holds one event and keeps holding it. The queue is an in-memory field, so closing the application loses the event. The service is bound as a non-lazy singleton, so it probably exists very early, which makes start-up signals the ones most exposed to this.

There is a matching gap on the other side. SendNext itself never looks at Registered; it checks only that the queue is not empty and then posts. The first post is guarded by the caller, but a retry fired by the timer, or a post that follows a successful one, goes out regardless. The rule that posting needs a registered device is therefore enforced at only one of the entrances. I want it inside SendNext, where every path passes.

What is missing is a way to wait. The class already has one suitable mechanism: a single UniRx timer held in `_delayedCall`, which calls SendNext when it fires. I can reuse it for registration instead of inventing a second one. An event or observable on the devices service would be neater, but I only know of Registered and DeviceId from their use here, and extending that interface would spread a small fix across other files. Polling a property through the existing timer stays within this class.

So the timer code moves into ScheduleSendNext, which takes a delay in milliseconds and keeps the null check on `_delayedCall`. RetryDelayed calls it with 5000, the value used today, and a new WaitForRegistration calls it with 1000. I keep the two delays apart because they mean different things: the first spaces out requests after a failure, while the second only reads a local property, so it can be shorter without adding any traffic.

The state of `_sending` during the wait needs care. If I set it to true, a signal arriving just after registration would only enqueue and then sit until the next tick, whereas today such a signal starts sending at once. Leaving it false preserves that. ProcessAnalyticSignal returns early when `_sending` is true, calls SendNext when the device is registered, and otherwise calls WaitForRegistration. SendNext already disposes and nulls the handle on entry, so a signal that gets in ahead of the timer cancels it cleanly.

Timers must not stack either. Ten signals in a row on an unregistered device call WaitForRegistration ten times, but only the first finds `_delayedCall` null, so one timer exists. The two uses cannot collide: a pending retry implies `_sending` is true, which makes ProcessAnalyticSignal return before it could ask for a registration wait, and SendNext clears the handle before it schedules anything itself.

Take the earlier example under the new lines. The signal at time zero starts a one-second timer. At about one and two seconds SendNext finds the queue non-empty and Registered false, so it waits again. At about three seconds Registered is true and the event is posted, with no second signal needed. For the other path, suppose a post fails and Registered is false when the five-second timer fires. Today the same head is posted again; now SendNext leaves it at the front, with `_sending` false, and checks each second until registration returns.

The device id is the other half of the same case. It is read from `_devicesService.DeviceId` at enqueue time, and before registration that value may well be null or empty. Sending the event automatically but without an id would be only half a repair. SendNext therefore takes the head into a local, and if its deviceId is null or empty, assigns the current DeviceId before posting. An id that was already present is left alone, so an event is never reassigned to a different device.

I deliberately do not treat the session token the same way. It is set to null when the session is not valid at the moment of the signal, and that is a fact about the event, not a gap to fill later. The same goes for the uuid and timestamp: both are made at enqueue, so an event that waits still reports when it happened. I also considered discarding signals that arrive before registration, but that throws away exactly the data this is meant to save.

Several comments have to follow the behaviour. The one saying that early events wait for a later signal becomes false and has to be replaced. The summary on `_delayedCall` speaks only of a retry timer and names RetryDelayed as the place of the null check, which moves. The note in SendNext about nulling the handle has the same problem, and the file header should mention the registration wait. An empty queue still returns before the registration check, so an idle service never keeps a timer running.

A test should pin down four things with a fake devices service and a controllable scheduler. One signal queued while unregistered is posted after registration without a second signal. Several such signals go out in the order they were queued, from a single timer. A signal that arrives once registered, while the wait is pending, starts sending immediately. And an event queued with an empty device id carries the registered one when posted, while an event that already had an id keeps it. The client is built in the constructor, so observing the posts will probably need a small seam first.

@@ -1,9 +1,11 @@
 /*
  * Queues analytics events and posts them to the Seam analytics client one at a time, oldest first.
  * ProcessAnalyticSignal stamps each signal with a new GUID, the local time, the session token when
- * it is valid, the device id and the app version, then starts sending if idle. SendNext posts the
- * queue head and removes it only in the first result handler. The second handler starts a
- * five-second UniRx timer that posts the same head again.
+ * it is valid, the device id and the app version, then starts sending if idle and registered.
+ * SendNext posts the queue head and removes it only in the first result handler. The second
+ * handler starts a five-second UniRx timer that tries the same head again. While the device is
+ * not registered nothing is posted: a one-second timer checks again until it is, and a device id
+ * that was blank when the event was queued is filled in before the post.
  */
 using System;
 using System.Collections;
@@ -24,18 +26,29 @@
 {
 	public class SeamAnalyticsService : IAnalyticsService
 	{
+		/// <summary>
+		/// Pause before a failed post is tried again.
+		/// </summary>
+		private const double RetryDelayMs = 5000;
+		/// <summary>
+		/// Pause between checks for device registration. It only reads a local property, so it can
+		/// be shorter than the retry delay.
+		/// </summary>
+		private const double RegistrationCheckMs = 1000;
+
 		private readonly IAuthenticationService _userService;
 		private readonly INetworkDevicesService _devicesService;
 		private SeamAnalytics _analyticsService;
 		private Queue<AnalyticEventRequestModelV1> _pending;
 		/// <summary>
 		/// True while a post or a scheduled retry is outstanding. New signals only enqueue during
-		/// that time, so at most one post runs at once.
+		/// that time, so at most one post runs at once. Stays false while waiting for the device to
+		/// be registered, so a signal arriving after registration can start sending right away.
 		/// </summary>
 		private bool _sending;
 		/// <summary>
-		/// A non-null value means a retry timer is pending, and RetryDelayed checks this so timers
-		/// never stack.
+		/// A non-null value means a retry or registration timer is pending, and ScheduleSendNext
+		/// checks this so timers never stack.
 		/// </summary>
 		private IDisposable _delayedCall;
 
@@ -67,31 +80,52 @@
 				uuid = Guid.NewGuid().ToString(),
 				timestamp = DateTime.Now,
 				sessionToken = _userService.CurrentSession.IsValid ? _userService.CurrentSession.SessionToken : null,
+				// May still be blank before registration, SendNext fills it in then.
 				deviceId = _devicesService.DeviceId,
 				appVersion = Application.version,
 				eventAttributes = signal.Data
 			});
 
-			// Events queued before Registered becomes true stay queued until a later signal
-			// arrives while the device is registered.
-			if (!_sending && _devicesService.Registered)
+			if (_sending) return;
+
+			// Events queued before Registered becomes true are sent by the registration timer,
+			// or by a later signal if that arrives first.
+			if (_devicesService.Registered)
 			{
 				SendNext();
+			}
+			else
+			{
+				WaitForRegistration();
 			}
 		}
 
 		private void SendNext()
 		{
 			_sending = false;
-			// Nulling the handle is needed because RetryDelayed schedules only when it is null.
-			// Without it, no later failure could schedule another retry.
+			// Nulling the handle is needed because ScheduleSendNext schedules only when it is null.
+			// Without it, no later failure or registration check could schedule another attempt.
 			_delayedCall?.Dispose();
 			_delayedCall = null;
 
 			if (_pending.Count == 0) return;
 
+			// Retries and follow-up events also come through here, so they wait as well.
+			if (!_devicesService.Registered)
+			{
+				WaitForRegistration();
+				return;
+			}
+
+			var request = _pending.Peek();
+			// Only a blank id is replaced, an event keeps the id it was queued with.
+			if (string.IsNullOrEmpty(request.deviceId))
+			{
+				request.deviceId = _devicesService.DeviceId;
+			}
+
 			_sending = true;
-			_analyticsService.postAnalyticEventHandler(_pending.Peek(), (result) =>
+			_analyticsService.postAnalyticEventHandler(request, (result) =>
 			{
 				SEAMTools.ProcessResult(result,
 				                        () =>
@@ -109,9 +143,23 @@
 
 		private void RetryDelayed()
 		{
+			ScheduleSendNext(RetryDelayMs);
+		}
+
+		/// <summary>
+		/// Checks again shortly whether the device is registered. SendNext calls this once more if
+		/// it still is not.
+		/// </summary>
+		private void WaitForRegistration()
+		{
+			ScheduleSendNext(RegistrationCheckMs);
+		}
+
+		private void ScheduleSendNext(double delayMs)
+		{
 			if (_delayedCall == null)
 			{
-				_delayedCall = Observable.Timer(DateTimeOffset.Now.AddMilliseconds(5000)).Subscribe(_ =>
+				_delayedCall = Observable.Timer(DateTimeOffset.Now.AddMilliseconds(delayMs)).Subscribe(_ =>
 				{
 					SendNext();
 				});
